The client assembles its multipart requests for viewpoints, issues, models and sheets separately in each method, so the form field names, the image pairing and the placeholder file rule are repeated and can drift apart. Saving an issue that has no viewpoint images also fails when the image collection is null: an update reports a count mismatch and a creation hits a null reference. Please give the multipart bodies one shared definition and treat a null image collection as empty for both operations. Real mismatches must still be rejected with the existing messages, and what the server receives must not change.

The multipart requests in this client all follow one pattern. The request is forced into a multipart body, a JSON part with a fixed name is added, and one or more files follow. CreateViewpoint, UpdateViewpoint, CreateIssue, UpdateIssue, UploadSheet2DAsync and CreateOrUpdateIssueViewpoint each spell that out, and the two IFC uploads do it when metadata is present. The names of the parts are a contract with the server, so keeping them in several hand-written copies is the wrong place for repetition.

The copies have already drifted in a way that matters. CreateIssue compares Viewpoints.Count with ViewpointsSnapshots.Count, while UpdateIssue compares ViewpointsToUpdate.Count with ViewpointsSnapshots?.Count. These look like the same guard, but they treat a missing collection differently, and neither treats it sensibly.

Take an update that only touches ordinary issue properties: ViewpointsToUpdate is empty and ViewpointsSnapshots is null. The right-hand side of the comparison is then a null int?, and 0 != null is true, so the method throws "Cannot update issue: Mismatch between the count of viewpoints metadata and the count of binary images provided." Nothing is mismatched, since there are no viewpoints and no images. The same input on the creation side does not even reach the message, because reading Count on null raises a NullReferenceException.

What makes this clearly a gap is that both methods go on to handle the case without images. When request.Files.Count is 0 they add an empty "dummyfile" part, so a request without viewpoint images is expected and supported. The guard simply stops a null collection from getting that far. I want null to mean "no images" in both operations.

I could patch the two comparisons in place with a null-coalescing zero. That would fix the symptom, but it would leave the pairing loop and the placeholder rule written twice, and the loop would still index a collection the guard had only looked at. I prefer one method, MatchImagesToViewpoints, that turns the incoming collection into a list, checks it against the viewpoint count and returns the list that is then sent. The thing checked and the thing uploaded are then the same object.

With that in place, the empty update gives an empty list, 0 equals 0, and the request goes out with the issueinfo part and the single dummyfile part. If there are 2 viewpoints and a null collection, the list has 0 entries and the mismatch is still thrown. For an update that is the same exception as today. For a creation it becomes the InvalidOperationException with the "Cannot create issue" text instead of a null reference, which is a more honest failure, and it is a difference a caller could notice.

Ordinary inputs must come out exactly as before. A creation with 2 viewpoints and 2 snapshots sends viewpoint_0 and viewpoint_1, each with its field name repeated as the file name and image/jpeg as the content type, and the new loop in AddViewpointImages produces the same. A creation with 2 viewpoints and 3 snapshots throws before the request is created, and that stays so because the matching runs first. The messages differ only in the verb, so I pass "create" or "update" and keep the rest of the sentence intact.

One difference between the two issue methods has to survive. CreateIssue labels its images image/jpeg, while UpdateIssue labels them application/octet-stream. It is tempting to unify them, but I do not know whether the server looks at that value, so I make the content type an argument and each method keeps passing its own. The placeholder file keeps application/octet-stream in both.

For the three viewpoint methods I go a step further and share the sending as well. They all add a viewpointInput part and one image whose field name equals its file name, register the before-request event, and return the deserialized ViewpointSummary. SendViewpointAsync does that sequence in the same order. The caller still creates the request, because the path and the verb are what really distinguish these methods: POST in CreateViewpoint, PUT in UpdateViewpoint, and a choice based on viewpointId in CreateOrUpdateIssueViewpoint. The image name is an argument too, since the first two use "viewpoint.jpg" and the third uses "viewpoint_image" with a looked-up MIME type.

The comments view model calls CreateOrUpdateIssueViewpoint when a user adds a viewpoint, so I leave every public signature alone. The new methods are private and only change how the bodies are put together. I also keep the public methods async and awaiting, so a mismatch still surfaces through the returned task rather than synchronously at the call.

The IFC uploads need more care, because their multipart switch is conditional. Without metadata they send only the model file and never set AlwaysMultipartFormData themselves. I keep that null check in both methods and only replace the two lines inside it with AddJsonPart. Hiding the condition in the shared method would make it silently skip a null part for everyone, and UploadSheet2DAsync has no such check today, so its behaviour for null metadata would shift. AddJsonPart therefore always adds the part it is given.

AddJsonPart takes the content as object. The present calls hand JsonParameter quite different things, from a sequence of sheet inputs to an issue summary, so its value parameter must already be that general. The image matching takes an IEnumerable of byte arrays, the loosest shape that works, because the two DTO properties probably do not need to share a concrete collection type. Copying to a list duplicates only references, not image bytes, and it replaces an ElementAt call per image with plain indexing.

Tests should pin down the null handling first: a creation and an update with zero viewpoints and null snapshots should each produce an issueinfo part and one dummyfile part. Next to those belong the rejections, with 2 viewpoints against 3 images and 2 viewpoints against null, each checking the exception type and the verb in the message.

The second group should guard the wire format, since that is what a consolidation can quietly break. For two images the field names should be viewpoint_0 and viewpoint_1 in the order supplied, with image/jpeg on creation and application/octet-stream on update. For the viewpoint methods the JSON part should be viewpointInput and the file name should match the field name. An IFC upload without metadata should carry no modelMetadata or revisionMetadata part at all.

@@ -6,6 +6,7 @@
  * a request with RestRequestFactory, adds query, JSON or multipart content, sends it through
  * HandleCallAsync and usually returns the response's deserialized Data. When a token refresh is
  * requested, the authenticator is asked first, and a failed refresh logs the session out.
+ * The multipart bodies for viewpoints, issues, models and sheets are built by shared helpers.
  */
 using PriraTix.JalsaBex.Addins.Common.Authentication;
 using PriraTix.JalsaBex.Addins.Common.Exceptions;
@@ -160,6 +161,65 @@
             $"{BuildProjectPath(requestContext)}/clashtests";
 
         /// <summary>
+        /// Forces a multipart body and adds content to it as a JSON part named partName, so that
+        /// the JSON and any file parts travel in one request.
+        /// </summary>
+        private static void AddJsonPart(RestRequest request, string partName, object content)
+        {
+            request.AlwaysMultipartFormData = true;
+            request.AddParameter(new JsonParameter(partName, content));
+        }
+
+        /// <summary>
+        /// Returns the images to send for an issue, one per viewpoint and in the same order. A null
+        /// collection counts as empty, so it is accepted when there are no viewpoints. The operation
+        /// is the verb used in the error message.
+        /// </summary>
+        private static List<byte[]> MatchImagesToViewpoints(int viewpointCount, IEnumerable<byte[]> images, string operation)
+        {
+            var matchedImages = images?.ToList() ?? new List<byte[]>();
+            if (matchedImages.Count != viewpointCount)
+            {
+                throw new InvalidOperationException($"Cannot {operation} issue: Mismatch between the count of viewpoints metadata and the count of binary images provided.");
+            }
+
+            return matchedImages;
+        }
+
+        /// <summary>
+        /// Adds the images as form fields named viewpoint_0, viewpoint_1 and so on. The server pairs
+        /// the i-th image with the i-th viewpoint of the issueinfo part.
+        /// </summary>
+        private static void AddViewpointImages(RestRequest request, List<byte[]> images, string contentType)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                var formFieldName = $"viewpoint_{i}";
+                request.AddFile(formFieldName, images[i], formFieldName, contentType);
+            }
+
+            // With no images, an empty placeholder file is added so the multipart body always
+            // carries at least one file part.
+            if (request.Files.Count == 0)
+            {
+                request.AddFile("dummyfile", Array.Empty<byte>(), "dummy.file", "application/octet-stream");
+            }
+        }
+
+        /// <summary>
+        /// Sends one viewpoint as a JSON part named viewpointInput plus its image. imageName is both
+        /// the form field and the file name of the image part.
+        /// </summary>
+        private async Task<ViewpointSummary> SendViewpointAsync(RestRequest request, object viewpoint, byte[] image, string imageName, string imageContentType)
+        {
+            AddJsonPart(request, "viewpointInput", viewpoint);
+            request.AddFile(imageName, image, imageName, imageContentType);
+            RestRequestFactory.AddOnBeforeRequestEvent(request);
+            var response = await HandleCallAsync<ViewpointSummary>(request);
+            return response.Data;
+        }
+
+        /// <summary>
         /// Returns true once the authenticator has produced a new token. If the refresh throws
         /// RefreshTokenException, it logs the session out and returns false. Any other exception
         /// propagates to the caller.
@@ -377,17 +437,7 @@
         public async Task<ViewpointSummary> CreateViewpoint(IssueApiContext requestContext, ViewpointCreationDto viewpointDto)
         {
             RestRequest request = RestRequestFactory.Create($"{BuildIssuePath(requestContext)}/viewpoints", RestMethod.Post);
-            // Forces a multipart body so the JSON part and the file part travel in one request.
-            request.AlwaysMultipartFormData = true;
-
-            request.AddParameter(new JsonParameter("viewpointInput", viewpointDto.Viewpoint));
-
-            string nameOfViewpointImageFile = "viewpoint.jpg";
-            // The form field name and the file name are both "viewpoint.jpg".
-            request.AddFile(nameOfViewpointImageFile, viewpointDto.ViewpointSnapshot, nameOfViewpointImageFile, "image/jpeg");
-            RestRequestFactory.AddOnBeforeRequestEvent(request);
-            var response = await HandleCallAsync<ViewpointSummary>(request);
-            return response.Data;
+            return await SendViewpointAsync(request, viewpointDto.Viewpoint, viewpointDto.ViewpointSnapshot, "viewpoint.jpg", "image/jpeg");
         }
 
         /// <summary>
@@ -397,16 +447,7 @@
         public async Task<ViewpointSummary> UpdateViewpoint(IssueApiContext requestContext, ViewpointUpdateDto viewpointDto)
         {
             RestRequest request = RestRequestFactory.Create($"{BuildIssuePath(requestContext)}/viewpoints/{viewpointDto.ViewpointId}", RestMethod.Put);
-            request.AlwaysMultipartFormData = true;
-
-            request.AddParameter(new JsonParameter("viewpointInput", viewpointDto.Viewpoint));
-
-            string nameOfViewpointImageFile = "viewpoint.jpg";
-            request.AddFile(nameOfViewpointImageFile, viewpointDto.ViewpointSnapshot, nameOfViewpointImageFile, "image/jpeg");
-
-            RestRequestFactory.AddOnBeforeRequestEvent(request);
-            var response = await HandleCallAsync<ViewpointSummary>(request);
-            return response.Data;
+            return await SendViewpointAsync(request, viewpointDto.Viewpoint, viewpointDto.ViewpointSnapshot, "viewpoint.jpg", "image/jpeg");
         }
 
         /// <summary>
@@ -415,35 +456,13 @@
         /// </summary>
         public async Task<IssueModificationSummary> CreateIssue(ProjectApiContext requestContext, IssueCreationDto issueDto, string operationId)
         {
-            // Each viewpoint needs exactly one image, because the images are matched to viewpoints
-            // by position in the loop below. For example, 2 viewpoints with 3 snapshots throws
-            // before anything is sent.
-            if (issueDto.IssueSummary.Viewpoints.Count != issueDto.ViewpointsSnapshots.Count)
-            {
-                throw new InvalidOperationException($"Cannot create issue: Mismatch between the count of viewpoints metadata and the count of binary images provided.");
-            }
+            // Each viewpoint needs exactly one image. For example, 2 viewpoints with 3 snapshots
+            // throws before anything is sent.
+            var viewpointImages = MatchImagesToViewpoints(issueDto.IssueSummary.Viewpoints.Count, issueDto.ViewpointsSnapshots, "create");
 
             RestRequest request = RestRequestFactory.Create(BuildProjectPath(requestContext) + "/issues/full", RestMethod.Post);
-            request.AlwaysMultipartFormData = true;
-
-            request.AddParameter(new JsonParameter("issueinfo", issueDto.IssueSummary));
-
-            // The form fields are named viewpoint_0, viewpoint_1 and so on. The i-th snapshot is
-            // paired with the i-th entry of IssueSummary.Viewpoints, so both collections must
-            // share the same order.
-            for (int i = 0; i < issueDto.IssueSummary.Viewpoints.Count; i++)
-            {
-                var viewpointsImageFormFieldName = $"viewpoint_{i}";
-                var imageBytes = issueDto.ViewpointsSnapshots.ElementAt(i);
-                request.AddFile(viewpointsImageFormFieldName, imageBytes, viewpointsImageFormFieldName, "image/jpeg");
-            }
-
-            // With no viewpoints, an empty placeholder file is added so the multipart body always
-            // carries at least one file part.
-            if (request.Files.Count == 0)
-            {
-                request.AddFile("dummyfile", Array.Empty<byte>(), "dummy.file", "application/octet-stream");
-            }
+            AddJsonPart(request, "issueinfo", issueDto.IssueSummary);
+            AddViewpointImages(request, viewpointImages, "image/jpeg");
 
             RestRequestFactory.AddOnBeforeRequestEvent(request);
 
@@ -459,35 +478,14 @@
         /// </summary>
         public async Task<IssueModificationSummary> UpdateIssue(ProjectApiContext requestContext, IssueUpdateDto issueDto, string operationId)
         {
-            // The null-conditional makes a null ViewpointsSnapshots compare as null against an
-            // int, which is never equal. A null collection therefore always throws, even when
-            // ViewpointsToUpdate is empty.
-            if (issueDto.IssueSummaryPropertiesWithViewpoints.ViewpointsToUpdate.Count != issueDto.ViewpointsSnapshots?.Count)
-            {
-                throw new InvalidOperationException($"Cannot update issue: Mismatch between the count of viewpoints metadata and the count of binary images provided.");
-            }
+            // Snapshots may be null when no viewpoint is updated.
+            var viewpointImages = MatchImagesToViewpoints(issueDto.IssueSummaryPropertiesWithViewpoints.ViewpointsToUpdate.Count, issueDto.ViewpointsSnapshots, "update");
 
             var url = $"{BuildProjectPath(requestContext)}/issues/{issueDto.IssueId}/updatefull";
             RestRequest request = RestRequestFactory.Create(url, RestMethod.Post);
-            request.AlwaysMultipartFormData = true;
-
-            request.AddParameter(new JsonParameter("issueinfo", issueDto.IssueSummaryPropertiesWithViewpoints));
-
-            // Field names viewpoint_{i} line up with ViewpointsToUpdate by index, in the same way
-            // as in CreateIssue.
-            for (int i = 0; i < issueDto.IssueSummaryPropertiesWithViewpoints.ViewpointsToUpdate.Count; i++)
-            {
-                var viewpointsImageFormFieldName = $"viewpoint_{i}";
-                var imageBytes = issueDto.ViewpointsSnapshots.ElementAt(i);
-                request.AddFile(viewpointsImageFormFieldName, imageBytes, viewpointsImageFormFieldName, "application/octet-stream");
-            }
-
-            // Same placeholder rule as CreateIssue: it keeps a file part in the body when no
-            // viewpoint image is sent.
-            if (request.Files.Count == 0)
-            {
-                request.AddFile("dummyfile", Array.Empty<byte>(), "dummy.file", "application/octet-stream");
-            }
+            AddJsonPart(request, "issueinfo", issueDto.IssueSummaryPropertiesWithViewpoints);
+            // Unlike CreateIssue, the images are labelled as plain binary content here.
+            AddViewpointImages(request, viewpointImages, "application/octet-stream");
 
             RestRequestFactory.AddOnBeforeRequestEvent(request);
 
@@ -600,8 +598,7 @@
 
             if (modelMetadata != null)
             {
-                request.AlwaysMultipartFormData = true;
-                request.AddParameter(new JsonParameter("modelMetadata", modelMetadata));
+                AddJsonPart(request, "modelMetadata", modelMetadata);
             }
 
             // The stream is attached through RestRequestFactory.AddFile, with name as the file
@@ -726,8 +723,7 @@
 
             if (revisionMetadata != null)
             {
-                request.AlwaysMultipartFormData = true;
-                request.AddParameter(new JsonParameter("revisionMetadata", revisionMetadata));
+                AddJsonPart(request, "revisionMetadata", revisionMetadata);
             }
 
             RestRequestFactory.AddFile(request, ifcFileName, ifcFileStream);
@@ -745,9 +741,7 @@
             requestContext.Validate();
 
             RestRequest request = RestRequestFactory.Create(BuildSheetPath(requestContext), RestMethod.Post);
-            request.AlwaysMultipartFormData = true;
-
-            request.AddParameter(new JsonParameter("sheetsMetadata", sheetsMetadata));
+            AddJsonPart(request, "sheetsMetadata", sheetsMetadata);
             RestRequestFactory.AddFile(request, "sheets.pdf", sheetContentStream);
 
             var response = await HandleCallAsync<List<global::JalsaBex.Common.WebAPI.Models.Model.v2.Project2DSheetSummary>>(request);
@@ -1030,12 +1024,7 @@
             var mimeType = MimeMapping.MimeUtility.GetMimeMapping(controlName + imageExtension);
 
             var request = RestRequestFactory.Create(path, viewpointId == null ? RestMethod.Post : RestMethod.Put);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter(new JsonParameter("viewpointInput", viewpointInput));
-            request.AddFile(controlName, imageData, controlName, mimeType);
-            RestRequestFactory.AddOnBeforeRequestEvent(request);
-            var response = await HandleCallAsync<ViewpointSummary>(request);
-            return response.Data;
+            return await SendViewpointAsync(request, viewpointInput, imageData, controlName, mimeType);
         }
 
         /// <summary>
